A detector in static mode looks for targets only once, shortly after start-up. If an upgrade later widens its range, or it is switched off and on again, static targets that have since come within reach are never picked up, and ones that have gone stay on its books. We want an opt-in setting, off by default, that makes a static detector look again after its range is reapplied or it comes back on, take in what it now reaches and let go of what it no longer does. Detectors set to ignore leaves must still keep their targets, and one that is off should not search.

Static mode exists because trigger callbacks are not enough for some targets. Unity raises trigger messages only when at least one of the two objects carries a rigidbody, so a fixed detector and a fixed target may never hear of each other. The present answer is a single `Invoke("CheckStatic", 0.3f)` at start-up, whose results go to `TryAddTarget`. Nothing in the level handlers or in `StartAttack` asks for that query again.

The range, however, is not fixed for the life of the detector. `SetBuildingLevel`, `SetUnitLevel` and `StartAttack` each set `transform.localScale` to `(2 * Range) * InitialScale`, so the collider grows with the level. For targets that move with a rigidbody this is fine, since the trigger messages catch up. For the targets static mode was made for, the collider grows and nobody looks inside it.

Take a detector with a unit box collider, an `InitialScale` of (1,1,1) and a range that goes from 5 to 8. At the first level the scale is (10,10,10) and the box reaches 5 units along x. A small static target 7 units away on that axis fails the `Intersects` test in the first query. After the upgrade the scale is (16,16,16) and the box reaches 8 units, yet under the present lines no second query runs, so the target stays unknown. With the new option on, `SetBuildingLevel` sets the same scale and also books a query, which finds the target and hands it to `TryAddTarget`.

The second gap is the `enabled` flag. `OnTriggerExit` returns at once while the detector is off, so a departure during that time is lost. Suppose a target found at 3 units is moved to 12 units while the detector is switched off, with a reach of 8. Today `TryRemoveTarget` is never called for it. With the option on, switching the detector back on books a query, the target is missing from the result, and `TryRemoveTarget` gets it.

I make this an option, `RescansOnChange`, defaulting to false, instead of changing static mode outright. Some scenes probably rely on a static detector that fills once and keeps what it has. With the option off, `RequestStaticRescan` returns without booking anything, the `enabled` test at the top of `CheckStatic` does not apply, and nothing is ever compared or dropped, so the one query at start-up behaves as it does now.

A periodic scan would be the obvious alternative, by repeating the invoke every so often. It costs overlap queries for every static detector whether or not anything has happened, and it needs an interval that somebody has to tune. The moments that matter here are known: the range is reapplied, or the detector is turned on. Asking only then keeps static mode as cheap as its name suggests. The price is that a static object placed nearby between two such moments still waits for the next one, which I accept.

For the range side, the three handlers repeat the same guarded assignment, so I gather it in `ApplyRange` and let that request the query. A detector with `UsesCustomRange` skips both, because its scale does not change with the level. The healer and aura detectors both call `base.SetUnitLevel` from their own versions, so they get the new behaviour without being touched.

For the switching side, I use Unity's `OnEnable` message, not a call in each building state handler. It fires whenever `enabled` goes from false to true, whoever sets it, so a handler added later cannot forget it. The one weakness is that a subclass declaring its own `OnEnable` would stop this one from running. That has to be checked in the subclasses before the option is turned on for them.

`OnEnable` also fires when the object first comes to life, before the start-up query. I do not want an extra query there, so `bStaticChecked` records that the first `CheckStatic` has had its turn, and requests before that are ignored. Nothing is lost, because a range applied in the meantime is already in place when the first query runs.

Requests are delayed by the same 0.3 seconds as the first query, now held in `StaticCheckDelay`, and a request is skipped while one is pending. This matters for `StartAttack`, which may switch the detector on and then apply the range: two requests, one query. The delay also helps the box case, since `boxCollider.bounds` comes from the physics side and should have caught up with the new scale by then.

A detector can be switched off between a request and the query. `CheckStatic` therefore returns early when the option is on and `enabled` is false. The flag `bStaticChecked` is set before that return on purpose: a detector that is off when its first query comes due would otherwise never be allowed to ask again. This does mean that, with the option on, the start-up query of a detector that is off waits until it is switched on, whereas today it fills targets regardless.

Dropping targets needs a memory of what the last query saw, so `StaticOverlaps` holds the game objects from it. I compare only against that list. A target that arrived through trigger messages and lies outside the layer mask was never in it, so a query cannot wrongly evict it. Destroyed objects compare equal to null in Unity and are skipped. `IgnoresLeaves` keeps its meaning, as the removal loop does not run when it is set. `OnTriggerExit` also forgets the object, so a departure already reported there is not normally reported a second time by the next query. Lost targets are dropped before new ones are offered, which suits a detector that holds one target at a time.

The box branch currently calls `TryAddTarget` itself and returns, bypassing the shared loop. Left like that, box detectors would add but never drop. I let it collect the intersecting colliders in the order found and fall through, so all shapes share one ending. Offering the same collider again is probably safe for every subclass, since the trigger stay callback exists to do that repeatedly, but the aura's handling of repeats is worth a look.

Tests should pin down the 5 to 8 upgrade with the target at 7 units, with the option on and off; the target moved away while the detector is off, with and without `IgnoresLeaves`; and `StartAttack` on a switched-off detector leading to exactly one query. I would also cover a detector that is off when its first query comes due and is switched on later, because that path depends on the order of the first two steps in `CheckStatic`. A box collider should be used in at least one removal case, as its path through the method is the one that changes shape.

@@ -4,8 +4,10 @@
  * to TryRemoveTarget. Range and inner range come from per-level arrays indexed by the upgrade
  * component's CurrentLevel. The enabled flag gates all trigger handling, and the building state
  * handlers below switch it on and off. In static mode, one overlap query shortly after Init fills
- * targets without waiting for trigger callbacks.
+ * targets without waiting for trigger callbacks. With RescansOnChange set, that query is repeated
+ * after the range is reapplied and when the detector is switched back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +33,20 @@
     public bool StaticMode = false;
 
     public LayerMask StaticModeLayerMask;
+
+    /// <summary>
+    /// Static mode only: query again after the range is reapplied or the detector is switched on.
+    /// Objects the last query saw and the new one misses are removed, unless IgnoresLeaves is set.
+    /// </summary>
+    public bool RescansOnChange = false;
+
+    private const float StaticCheckDelay = 0.3f;
+
+    // Set once the query scheduled by Init has come due; until then it covers every change.
+    private bool bStaticChecked = false;
+
+    // What the last static query saw. Stays empty unless RescansOnChange is set.
+    private List<GameObject> StaticOverlaps = new List<GameObject>();
 	
 	/// <summary>
 	/// A level past the end of the array logs an error and falls back to 1. Without an upgrade
@@ -81,11 +97,54 @@
         if (StaticMode)
         {
 		    // Invoked by name, so renaming CheckStatic silently stops static detection.
-		    Invoke("CheckStatic", 0.3f);
-        }
+		    Invoke("CheckStatic", StaticCheckDelay);
+        }
+	}
+
+	void OnEnable() {
+		RequestStaticRescan();
+	}
+
+	/// <summary>
+	/// Schedules another static query. Requests made while one is pending share it, and a detector
+	/// that is off makes its request from OnEnable instead.
+	/// </summary>
+	void RequestStaticRescan() {
+		if (!StaticMode || !RescansOnChange || !bStaticChecked) { return; }
+
+		if (enabled && !IsInvoking("CheckStatic")) {
+			Invoke("CheckStatic", StaticCheckDelay);
+		}
+	}
+
+	/// <summary>
+	/// Removes the objects that the previous static query saw and this one did not.
+	/// </summary>
+	void DropLostStaticTargets(Collider[] colliders) {
+		List<GameObject> previousOverlaps = StaticOverlaps;
+		StaticOverlaps = new List<GameObject>();
+
+		foreach (Collider other in colliders) {
+			if (!StaticOverlaps.Contains(other.gameObject)) {
+				StaticOverlaps.Add(other.gameObject);
+			}
+		}
+
+		if (IgnoresLeaves) { return; }
+
+		foreach (GameObject previous in previousOverlaps) {
+			// Objects destroyed since the last query compare equal to null.
+			if (previous != null && !StaticOverlaps.Contains(previous)) {
+				TryRemoveTarget(previous);
+			}
+		}
 	}
 
 	void CheckStatic() {
+		bStaticChecked = true;
+
+		// A detector that is off queries again once it is switched on.
+		if (RescansOnChange && !enabled) { return; }
 
         Collider[] colliders = null;
         
@@ -108,23 +167,29 @@
             BoxCollider boxCollider = collider as BoxCollider;
 
             // The sphere around the box's world bounds is a broad query. The Intersects test
-            // narrows it to overlapping bounds, and the early return skips the shared loop.
+            // narrows it to overlapping bounds before the shared loop.
             hitColliders = Physics.OverlapSphere(transform.TransformPoint(boxCollider.center), boxCollider.bounds.extents.magnitude, StaticModeLayerMask);
 
+            List<Collider> intersecting = new List<Collider>();
             foreach (Collider other in hitColliders)
             {
                 if (boxCollider.bounds.Intersects(other.bounds))
                 {
-                    TryAddTarget(other);
+                    intersecting.Add(other);
                 }
             }
-            return;
+            colliders = intersecting.ToArray();
         }
         else
         {
             Debug.LogError("Collision type not implemented (and nontrivial).");
             return;
         }
+
+		if (RescansOnChange)
+		{
+			DropLostStaticTargets(colliders);
+		}
 
 		foreach (Collider other in colliders)
 		{
@@ -149,6 +214,8 @@
 		// With IgnoresLeaves set, a target stays once acquired.
 		if (!enabled || IgnoresLeaves) { return; }
 		
+		// Already reported here, so the next static query must not report it again.
+		StaticOverlaps.Remove(other.gameObject);
 		TryRemoveTarget(other.gameObject);
 	}
 	
@@ -171,14 +238,17 @@
 	/// NewLevel is unused; Range reads UpgradeComponent.CurrentLevel instead.
 	/// </summary>
 	protected void SetBuildingLevel(int NewLevel){
+		ApplyRange();
+	}
+	
+	public virtual void SetUnitLevel(int NewLevel){
+		ApplyRange();
+	}
+	
+	void ApplyRange(){
 		if (!UsesCustomRange) { 
 			transform.localScale = (2 * Range) * InitialScale;
-		}
-	}
-	
-	public virtual void SetUnitLevel(int NewLevel){
-		if (!UsesCustomRange) { 
-			transform.localScale = (2 * Range) * InitialScale;
+			RequestStaticRescan();
 		}
 	}
 	
@@ -230,9 +300,7 @@
 	protected void StartAttack(){
 		enabled = true;
 		
-		if (!UsesCustomRange) { 
-			transform.localScale = (2 * Range) * InitialScale;
-		}
+		ApplyRange();
 	}
 
     /// <summary>
